When the race panel collapses after six seconds on a segment, the header with "x / y KM" fades out. For the rest of the segment the rider cannot see how far along they are, only the projected time and the difference to the record. Even in the expanded state, progress appears only as two small numbers in a long header line.

The panel should show a compact visual indication of the share of the segment covered. It must stay readable in both the expanded and collapsed states, follow the panel's width on narrow screens, and start empty for every new segment.

Today the panel has a header that reads "PROGNOZA · NAME · covered / length KM", a large projected time, a record label and a large difference. After six seconds on the same segment, `zw` moves towards 1 and `textAlpha = 1f - Mathf.Clamp01(zw * 1.8f)` is applied to both `head` and `rec`. By about zw 0.56 the header is fully transparent. Once the panel settles into its 52-pixel form, the only information left is the time and the delta, and the distance covered is gone for the rest of the segment. That is the gap: the collapse keeps the most important numbers but drops the one thing that tells the rider how much of the effort is left.

One option is to stop fading the header, or to fade only its name part. That defeats the collapse, whose point is a smaller and calmer panel. The header also sits at y 10 with a 20-pixel box, and in the collapsed layout the time labels move up to y 4, so the header would overlap them. A text line also does not read at a glance while riding.

I would rather add a thin progress track along the bottom edge of the card. The card is placed with a top-centre anchor, and the left colour bar is placed with bottom-left `new Vector2(0f, 0f)` anchors. A track anchored the same way stays glued to the bottom while the height lerps from `H` to `MiniH`, so it needs no collapse-specific layout. It is never faded by `textAlpha`, so it survives the collapse. Like everything else on the card, it fades with the `CanvasGroup`.

Geometry follows the existing text columns. The time starts at x 36 and the delta box ends at 334 + 222 = 556, which is 24 pixels short of `W` = 580. So the track starts at 36 and ends 24 pixels from the right edge of whatever width the card really gets. That width is `Mathf.Min(W, cs.x - 32f)`, which is today computed inline in the `Place` call for the card. I pull it into a local so the card and the track use the same number. The track is 3 pixels high at y 5 from the bottom. In the expanded layout, the time boxes run from y 30 to 74 out of 80, so the track reaches only 2 pixels into their bottom edge. In the collapsed layout, the boxes end 4 pixels above the bottom, so the track brushes only the empty padding of the 44-pixel boxes, not the glyphs.

The fill is a second rect at the same position, with its width equal to the track width times the shown progress. It takes the pace colour `col`, so it matches the left bar and the delta text instead of adding a new colour. Three small tick marks at quarters of the track give scale without numbers. They are drawn after the fill so they stay visible over it. The background uses `HudSkin.Muted` at low alpha, and the ticks use `HudSkin.Text2` at half alpha. Both colours are already used for labels on this card. All pieces are made with `EventUi.Card`, as the background and the bar are, with the slant argument set to 0 so such a thin strip stays a plain rectangle.

The layout goes into one small method. `Build` calls it once with `W`, and `Update` calls it every frame after the card is placed. It clamps the track width to at least 0, so a tiny canvas, where `cs.x - 32f` could go negative, never produces negative track sizes.

The progress value itself is a new field, eased rather than set directly. `coveredM` may advance in steps, and a bar that jumps is more distracting than one that glides. I use the same exponential form the colour uses, `1f - Mathf.Exp(-dt * k)`, with a rate of 6 so it keeps up within a fraction of a second. When the target is below the shown value, the value snaps down instead of easing back. Distance covered does not shrink during a ride, so a drop means a reset, and animating it backwards would look like losing ground.

The ratio is `(float)r.coveredM / (float)r.lenM`, guarded by `r.lenM > 0f` and clamped to 0..1. The casts keep it a real division whatever numeric type the race struct probably uses. The clamp matters because covered distance can plausibly overshoot the nominal length slightly near the finish line.

Resets have to match the collapse state. The panel already clears `zw` and `zwSeg` when the group alpha reaches zero, and restarts the timer when `sid` differs from `zwSeg`. I clear the progress in both places. When the panel reappears for a new segment, or a new segment starts while the old panel is still visible, the bar starts empty instead of sliding down from the previous segment's value. While the panel fades out, `sid` stays equal to `zwSeg` and the progress update is skipped because `want` is false, so the bar freezes at its last value during the fade, as the text does.

I update the progress before the layout, inside the collapse block where `dt` and `want` are already known. The layout then draws the current frame's value. The colour update stays below `if (!want) return;`, so the fill keeps its last pace colour while fading out, exactly like `bar`.

Take a 4.8 km segment with 1200 m covered on a wide screen. Today the expanded header shows "1.2 / 4.8 KM" (in whatever format `SegPace.Km` gives). After six seconds it fades away and nothing about distance remains. With the track, the card width is 580, the track is 580 − 36 − 24 = 520 pixels, and the fill settles at 0.25 × 520 = 130 pixels, ending exactly on the first tick at x 36 + 130 = 166. It stays there after the collapse. On a canvas 400 units wide, the card is 368 wide, the track 308, and the same ride fills 77 pixels.

If a new segment starts at 0 m right after a finished one whose bar reached 1.0, then either `sid` changes or the panel fully hid in between, so the progress is 0 on the first visible frame. Even if neither happened, the snap-down rule would drop it to the new target at once.

Nothing else changes for callers. The bootstrap only sets `live` and `prompt`, and the public constants `W` and `H` keep their values. The file header and the class summary gain a sentence about the track, and the comment on the reset mentions that progress is cleared too.

A test should pin down four things. With `lenM` 0, the fill width is 0. With `coveredM` greater than `lenM`, the fill never exceeds the track. A new segment id resets the fill to empty on the next frame. After the collapse completes, the track rects are still active and unaffected by `textAlpha`. A layout check should also confirm the track width follows `Mathf.Min(W, cs.x - 32f)` minus 60.

@@ -5,7 +5,8 @@
  * it never takes input, and it is hidden while SegClimbHud.Showing is set. After 6 s on one
  * segment the panel shrinks from H to MiniH, fading the header and record labels and moving the
  * time labels up. It sits under the top bar and moves down while the toast or the start banner is
- * visible.
+ * visible. A thin track along the bottom fills with the share of the segment covered, with ticks
+ * at each quarter; it is not faded by the collapse, so progress stays readable in the small panel.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
     /// Panel w trakcie odcinka: prognoza czasu, postęp w km, rekord i różnica do niego.
     /// Kolor paska idzie za tempem względem rekordu.
+    /// Pasek postępu na dole pokazuje przebytą część odcinka, także po zwinięciu.
     public class SegRaceHud : MonoBehaviour
     {
         public SegmentLive live;
@@ -33,6 +35,18 @@
         CanvasGroup group;
         UiSlantRect bar;
         TMP_Text head, proj, rec, delta;
+        /// Pasek postępu: tło, wypełnienie i znaczniki ćwiartek odcinka.
+        UiSlantRect track, fill;
+        readonly UiSlantRect[] ticks = new UiSlantRect[3];
+        /// <summary>
+        /// Displayed share of the segment covered, 0 to 1. It eases toward coveredM / lenM, snaps
+        /// down when the target drops and is reset together with the collapse state.
+        /// </summary>
+        float prog;
+        const float TrackX = 36f;
+        const float TrackRight = 24f;
+        const float TrackY = 5f;
+        const float TrackH = 3f;
 
         Color col = SegPace.Green;
         /// <summary>
@@ -74,6 +88,28 @@
 
             delta = EventUi.Text(card, "Roznica", "", 30f, SegPace.Green, UiRuntimeFonts.Display, TextAlignmentOptions.TopRight);
             EventUi.TopLeft(delta.rectTransform, 334f, 30f, 222f, 44f);
+
+            // Pasek postępu; zostaje widoczny także po zwinięciu panelu.
+            track = EventUi.Card(card, "Postep", new Color(HudSkin.Muted.r, HudSkin.Muted.g, HudSkin.Muted.b, 0.35f), 0f, false);
+            fill = EventUi.Card(card, "PostepWypelnienie", SegPace.Green, 0f, false);
+            for (int i = 0; i < ticks.Length; i++)
+                ticks[i] = EventUi.Card(card, "PostepZnacznik" + (i + 1),
+                    new Color(HudSkin.Text2.r, HudSkin.Text2.g, HudSkin.Text2.b, 0.5f), 0f, false);
+            LayoutTrack(W);
+        }
+
+        /// Rozkłada pasek postępu na szerokość panelu; wypełnienie odpowiada prog.
+        void LayoutTrack(float cardW)
+        {
+            float tw = Mathf.Max(0f, cardW - TrackX - TrackRight);
+            EventUi.Place(track.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(TrackX, TrackY), new Vector2(tw, TrackH));
+            EventUi.Place(fill.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(TrackX, TrackY), new Vector2(tw * prog, TrackH));
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                float x = TrackX + tw * (i + 1) / (ticks.Length + 1f);
+                EventUi.Place(ticks[i].rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(x - 1f, TrackY - 2f),
+                    new Vector2(2f, TrackH + 4f));
+            }
         }
 
         void Update()
@@ -90,17 +126,24 @@
 
             float dt = Time.unscaledDeltaTime;
             group.alpha = Mathf.MoveTowards(group.alpha, want ? 1f : 0f, dt * (want ? 5f : 2f));
-            // Collapse state is reset once the panel is fully hidden, so the next segment starts
-            // expanded.
-            if (group.alpha <= 0.001f) { zw = 0f; zwSeg = ""; return; }
-
-            // Po kilku sekundach na jednym odcinku panel się zwija — zostaje czas i różnica.
+            // Collapse state and progress are reset once the panel is fully hidden, so the next
+            // segment starts expanded with an empty track.
+            if (group.alpha <= 0.001f) { zw = 0f; zwSeg = ""; prog = 0f; return; }
+
+            // Po kilku sekundach na jednym odcinku panel się zwija — zostaje czas, różnica i postęp.
             string sid = want ? r.seg.id : zwSeg;
-            if (sid != zwSeg) { zwSeg = sid; zwOd = Time.unscaledTime; }
+            if (sid != zwSeg) { zwSeg = sid; zwOd = Time.unscaledTime; prog = 0f; }
             // The collapse target becomes 1 after 6 s on the same segment; at rate 2.5 per second
             // the shrink takes 0.4 s.
             float zwT = want && Time.unscaledTime - zwOd >= 6f ? 1f : 0f;
             zw = Mathf.MoveTowards(zw, zwT, dt * 2.5f);
+
+            // Postęp idzie płynnie w górę; spadek (nowy przejazd) ustawiamy od razu.
+            if (want)
+            {
+                float target = r.lenM > 0f ? Mathf.Clamp01((float)r.coveredM / (float)r.lenM) : 0f;
+                prog = target < prog ? target : Mathf.Lerp(prog, target, 1f - Mathf.Exp(-dt * 6f));
+            }
 
             // At zw 0.5, height is 66, the time labels sit at y 17 and the side text alpha is 0.1;
             // that text is fully gone from zw of about 0.56.
@@ -119,8 +162,10 @@
             // The shift uses SegPanele.PromptH, not the banner's own H.
             if (prompt != null && prompt.Visible) y += SegPanele.PromptH + 12f;
             var cs = EventUi.CanvasSize();
+            float cw = Mathf.Min(W, cs.x - 32f);
             EventUi.Place(card, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -y),
-                new Vector2(Mathf.Min(W, cs.x - 32f), h));
+                new Vector2(cw, h));
+            LayoutTrack(cw);
             // Wspólna skala paneli odcinków.
             float _s = SegPanele.Skala;
             if (Mathf.Abs(card.localScale.x - _s) > 0.001f)
@@ -132,6 +177,7 @@
             // the delta text share it.
             col = Color.Lerp(col, SegPace.For(r.ratio), 1f - Mathf.Exp(-dt * 3f));
             bar.color = col;
+            fill.color = col;
 
             head.text = "PROGNOZA · " + r.seg.name.ToUpperInvariant() + " · "
                 + SegPace.Km(r.coveredM) + " / " + SegPace.Km(r.lenM) + " KM";
